The test window answers every message box with one shared answer, so a test cannot drive a flow where several boxes need different replies. An example is a question answered Yes followed by a confirmation answered No. Today a test has to flip that answer between boxes and race the background answering thread to do it. Tests need to script replies: a reply chosen by words in the box text, or a sequence of replies for the next boxes. They also need to see which reply each box got, wait for a particular box, and read the collected texts safely. Cleanup must still close the window the way it does now.

The helper owns a MainWindow and a background thread, AnswerMessageBoxes, which polls the open forms every 50 ms. Each MessageBoxForm or DialogForm it has not tagged yet gets an answer. A DialogForm always gets OK. A MessageBoxForm gets whatever the public Answer field holds when the thread reaches it, and its text, read from the private msgbox_text field, is appended to MessageBoxes under a lock. That single field is the only way a test can steer a dialog.

This is fine for tests that expect one box, or boxes that all want the same reply. I know tests use the helper that way: they set Answer to No, close the form, and assert that exactly one box appeared. A flow with two different questions in a row cannot be written reliably, though. Say the first box should get Yes and the second No. The test sets Answer to Yes, pumps until MessageBoxCount reaches 1, and only then sets No. In that gap the window may already have shown the second box, and the answering thread may have picked it up with Yes still in the field. The outcome depends on the 50 ms poll against the test thread's 20 ms pumping loop. It is a timing race built into the helper.

What I want is for the answering thread to decide each box's reply itself, from data the test gives before the flow starts. I see two natural forms. The first is a sequence: the next box gets the first queued reply, the one after gets the second. The second is a rule keyed on text: any box whose text contains a given part gets a given reply, whenever it turns up. Rules are useful when the order of boxes is not fixed, or when one recurring warning should always be dismissed while the interesting question gets something else. Both stay optional, and Answer remains the fallback, so existing tests behave exactly as before.

The precedence I pick is: first matching rule, then the next queued reply, then Answer. Rules come first because they are the more specific statement; a test that says "the overwrite question gets No" means it even if a queue is also pending. A rule does not use up a queued reply, so a queue counts only the boxes no rule claimed. Among rules, the earliest added wins, which is easy to explain and needs no priorities. DialogForm boxes still always get OK, as the field comment says. That comment gains a sentence saying scripted replies take precedence for message boxes.

The alternative the code suggests is to keep Answer and tell tests to swap it more carefully. I reject it because the race sits inside the helper, not in the tests. Another option is a callback that receives the text and returns the reply. It is flexible, but the callback would run on the answering thread, and test code is rarely written with that in mind. Queues and substring rules cover the flows these tests need and keep all the logic under the helper's own lock.

For thread safety the queue and the rule list are written by the test thread and read by the answering thread, so both are guarded by locking the queue object. That follows the existing habit of locking MessageBoxes on itself. A private ChooseAnswer method takes the text, walks the rules, dequeues if there is something queued, and otherwise returns Answer. Answer is read outside the lock, as before. The loop changes slightly. Before, it appended the text and then read Answer. Now it reads the text into a local, chooses the reply, and appends the text and the chosen reply together under the MessageBoxes lock. MessageBoxCount still rises by one per box, and the text still lands in MessageBoxes before BeginInvoke closes the box, so tests that wait on the count and then read MessageBoxes[0] see the same thing.

Recording the chosen reply next to the text lets a test check that the scripting did what it meant. For example, it can confirm the second box really got No rather than a leftover Yes. The replies go into a private list that grows in step with MessageBoxes under the same lock, and AnswerGiven(index) reads one position. Since both lists are appended in one locked block, an index valid in MessageBoxes is valid in the reply list.

Tests currently index MessageBoxes directly without locking. That works because they read only after the count has settled, and I leave the field public so that pattern keeps compiling. For tests that read while boxes may still arrive, I add MessageBoxTexts, which returns an array copied under the lock. On top of it sits WaitForMessageBox(textPart, seconds). It reuses WaitFor with its pumping and its final check after the deadline, and succeeds once any collected text contains the part. I skip null texts, since the reflected field could in principle be null, and string.Contains on a null text would throw on the test thread.

Dispose needs care. It relies on answering the close confirmation with No: it sets Answer to No, closes the form, pumps, and then disposes it directly. If a test leaves queued replies or a rule matching the confirmation text, the confirmation could get Yes or OK instead, and the close would take a different path than the comment describes. So Dispose clears the queue and the rules before setting Answer to No. Clearing happens after the job thread has been stopped, which matters because stopping a job may raise boxes that the test scripted on purpose. I also expose ClearAnswers publicly, because a test may want to drop its script partway through. QueuedAnswerCount lets a test assert that every reply it queued was used, which catches a flow that showed fewer boxes than expected.

Here is an example. A test calls QueueAnswers(Yes, No) and leaves Answer at OK, and the window shows three message boxes. Today all three get OK, or whatever Answer happened to hold when each was polled. With scripting the first gets Yes, the second No, and the third falls back to OK. AnswerGiven(0), (1) and (2) return Yes, No and OK, and QueuedAnswerCount is 0. In a second example the test calls AnswerWhen("a.mbox", No) and QueueAnswers(Yes), and the boxes read "Convert b.mbox?" and then "a.mbox exists". The first box matches no rule and takes the queued Yes. The second matches the rule and gets No, leaving the queue empty either way.

Edge cases: an empty QueueAnswers call adds nothing. A rule with an empty text part matches every non-null text, which is logical and behaves like a persistent override. Queued replies left over after a flow stay queued until they are used or cleared, and Dispose clears them. Rules persist until ClearAnswers or Dispose drops them, because a rule is a standing instruction rather than a one-shot reply.

The tests should pin down the precedence: a rule beats the queue without consuming it, and the queue beats Answer. They should check that replies are recorded in the order of the texts, that an exhausted queue falls back to Answer, and that a window disposed with a leftover Yes queued still closes through the No path. Existing callers, such as the count-based assertions and the direct read of the first text, need no change. The class comment about answering dialogs stays true, and the comments on Answer and on Dispose are updated to match.

@@ -25,8 +25,24 @@
         public readonly List<string> MessageBoxes = new List<string>();
         /// <summary>
         /// Read by the answering thread for each message box; DialogForm boxes always get OK.
+        /// Text rules and queued answers, when present, take precedence over this default.
         /// </summary>
         public DialogResult Answer = DialogResult.OK;
+        /// <summary>
+        /// Answers handed out one per message box, in order, before Answer applies. Written by
+        /// tests and read by the answering thread, so every access locks the queue itself.
+        /// </summary>
+        readonly Queue<DialogResult> queuedAnswers = new Queue<DialogResult>();
+        /// <summary>
+        /// Pairs of text part and answer; the first pair whose text occurs in a box decides its
+        /// answer, ahead of the queue. Guarded by locking queuedAnswers.
+        /// </summary>
+        readonly List<KeyValuePair<string, DialogResult>> answerRules = new List<KeyValuePair<string, DialogResult>>();
+        /// <summary>
+        /// The answer given to each message box, in the order of MessageBoxes; guarded by locking
+        /// MessageBoxes, so both lists always have the same length.
+        /// </summary>
+        readonly List<DialogResult> answersGiven = new List<DialogResult>();
         readonly Thread answering;
         /// <summary>
         /// Volatile so the answering thread sees the flag that Dispose sets.
@@ -57,6 +73,41 @@
         public object Field(string name) => typeof(MainWindow).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Form);
 
         public void SetField(string name, object value) => typeof(MainWindow).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(Form, value);
+
+        /// <summary>
+        /// Queues answers for the next message boxes, one per box in the order they appear; boxes
+        /// after the queue runs out get Answer again.
+        /// </summary>
+        public void QueueAnswers(params DialogResult[] answers)
+        {
+            lock (queuedAnswers)
+                foreach (DialogResult answer in answers)
+                    queuedAnswers.Enqueue(answer);
+        }
+
+        /// <summary>
+        /// Answers every message box whose text contains the given part with the given answer,
+        /// ahead of queued answers and without using one up; earlier rules win over later ones.
+        /// </summary>
+        public void AnswerWhen(string textPart, DialogResult answer)
+        {
+            lock (queuedAnswers)
+                answerRules.Add(new KeyValuePair<string, DialogResult>(textPart, answer));
+        }
+
+        /// <summary>
+        /// Drops all queued answers and rules, so every message box gets Answer again.
+        /// </summary>
+        public void ClearAnswers()
+        {
+            lock (queuedAnswers)
+            {
+                queuedAnswers.Clear();
+                answerRules.Clear();
+            }
+        }
+
+        public int QueuedAnswerCount { get { lock (queuedAnswers) return queuedAnswers.Count; } }
 
         /// <summary>
         /// Runs the message loop on the calling thread for the given time, so UI events and
@@ -106,6 +157,23 @@
             // file name; if the wait timed out with no root node, Nodes[0] throws.
             foreach (string file in files)
                 tree.Nodes[0].Nodes.Add(file, file).Checked = true;
+        }
+
+        /// <summary>
+        /// Picks the answer for a message box with the given text: the first matching rule, else
+        /// the next queued answer, else Answer.
+        /// </summary>
+        DialogResult ChooseAnswer(string text)
+        {
+            lock (queuedAnswers)
+            {
+                foreach (KeyValuePair<string, DialogResult> rule in answerRules)
+                    if (text != null && text.Contains(rule.Key))
+                        return rule.Value;
+                if (queuedAnswers.Count > 0)
+                    return queuedAnswers.Dequeue();
+            }
+            return Answer;
         }
 
         void AnswerMessageBoxes()
@@ -124,9 +192,15 @@
                     DialogResult answer = DialogResult.OK;
                     if (box.GetType().Name == "MessageBoxForm")
                     {
-                        // The text comes from the box's private msgbox_text field.
-                        lock (MessageBoxes) MessageBoxes.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                        answer = Answer;
+                        // The text comes from the box's private msgbox_text field; it and the
+                        // chosen answer are recorded together, so their positions match.
+                        string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                        answer = ChooseAnswer(text);
+                        lock (MessageBoxes)
+                        {
+                            MessageBoxes.Add(text);
+                            answersGiven.Add(answer);
+                        }
                     }
                     // Setting DialogResult closes the modal box; BeginInvoke runs that on the
                     // box's own UI thread.
@@ -137,6 +211,23 @@
 
         public int MessageBoxCount { get { lock (MessageBoxes) return MessageBoxes.Count; } }
 
+        /// <summary>
+        /// A copy of the texts seen so far, taken under the lock, so tests can read it while boxes
+        /// keep arriving.
+        /// </summary>
+        public string[] MessageBoxTexts() { lock (MessageBoxes) return MessageBoxes.ToArray(); }
+
+        /// <summary>
+        /// The answer given to the message box at the given position of MessageBoxes.
+        /// </summary>
+        public DialogResult AnswerGiven(int index) { lock (MessageBoxes) return answersGiven[index]; }
+
+        /// <summary>
+        /// Waits, pumping as WaitFor does, until a message box whose text contains the given part
+        /// has been answered.
+        /// </summary>
+        public bool WaitForMessageBox(string textPart, int seconds = 30) => WaitFor(() => MessageBoxTexts().Any(t => t != null && t.Contains(textPart)), seconds);
+
         public void Dispose()
         {
             Thread job = JobThread;
@@ -148,7 +239,9 @@
                 WaitFor(() => !job.IsAlive, 60);
             }
             // With No, the close confirmation keeps the form open, as WindowTests shows;
-            // Form.Dispose below then releases it.
+            // Form.Dispose below then releases it. Leftover queued answers and rules are dropped
+            // first, so they cannot answer the confirmation in place of No.
+            ClearAnswers();
             Answer = DialogResult.No;
             Form.Close();
             Pump(100);
